The shared constants can say which columns are system columns for only four of the built-in directory tables. For automation levels, IT systems and system criticality there is no entry at all, and columns such as the icon or the downtime appear in no list. Code that needs to know what a built-in directory contains has to spell the columns out itself. It should be possible to get the complete column keys of any built-in table by its name, and to check whether a given key is one of them. The existing system-field map must keep its current contents.

The comment on TABLE_NAME_WITH_SYSTEM_FIELDS states the gap plainly. Only Departments, Positions, Employees and AllocationTypes have entries, reading one of the other three tables through the indexer throws KeyNotFoundException, and columns such as ICON_FIELD or DOWNTIME_FIELD are not included. Each nested class does declare its column keys as constants, so the knowledge is there. It just cannot be reached from a table name.

That matters because the table name is what code working on directories in general has in hand. EnterpriseStaticRulesService, for one, returns the result of GetDefaultDirectories, which is a list of names. Anyone who takes a name from such a list and wants its columns must either use the map, which fails for three tables, or write a switch over the nested classes, which then drifts as columns are added.

The obvious move is to add the three missing entries to the map. I decide against it. The map is public and its name says system fields, so other code probably treats a listed column differently from an unlisted one, perhaps by protecting it from removal. Adding entries would quietly change that treatment for three tables, and it would force me to decide whether an icon or a downtime column is a system column. Nothing in these lines answers that, so the map keeps its contents and I answer a separate question: which columns does a built-in table have.

I want each list to live next to the constants it is made of. Every nested class therefore gets an ALL_FIELDS member naming its own keys in declaration order. Whoever adds a column to SystemCriticals sees the list directly below the constants and is likely to extend it. Writing all the keys into one central table would separate the two and bring back the drift I am trying to avoid.

ALL_FIELDS cannot be a const, because C# allows no constant collections, so it is a static readonly IReadOnlyList of strings. I prefer that to an array because these instances are shared by every caller, and an array would let one caller overwrite a key for all the others. With a collection expression targeting a read-only interface, the result does not offer a setter, and a write through a mutable interface is refused. The upper-case name follows the other constants in these classes.

At the top, a private dictionary, TABLE_NAME_WITH_ALL_FIELDS, joins the seven table names to the seven lists. It holds no column keys of its own, only references to ALL_FIELDS, so a column has a single place to be added as far as this lookup goes. Initialisation order is not a concern: the nested lists depend only on constants in their own class, so nothing circular can arise while the dictionary is built.

GetAllFields looks up the name and returns the list, or an empty list when the name is not a built-in table. I choose empty rather than an exception because the existing name GetDefaultDirectories suggests that there are probably other directories as well, created by users, and asking about one of those is an ordinary question. Every built-in table has at least an id and a name column, so an empty result cannot be confused with a known table. A null table name still throws ArgumentNullException from the dictionary, which is fitting because it is a programming mistake.

IsBuiltInField answers the second question, whether a key belongs to the table. It walks the list and compares with the string equality operator, so the match is exact and case-sensitive. The keys are lower-case identifiers, and matching loosely here could accept a key that a later dictionary lookup rejects. A small loop is enough for lists of six keys at most, and it needs no extra import.

Take the automation level table. Today, TryGetValue on the map with AutomationLevels.TABLE_NAME gives false, and the indexer throws. With the new lookup, GetAllFields for the same name returns id, name and icon, and IsBuiltInField with "icon" is true while "Icon" is false. The map itself still behaves as before for that name.

The system criticality table shows the other half of the problem. Its downtime, recovery period and critical type columns have the keys "prostoy", "srok_vostanovleniya" and "tip_kritichnosti", and the map has no entry to hold them. GetAllFields returns all three after the id and name keys. I leave the spelling of these keys strictly alone, since stored tables probably use them. Likewise, the rate and contacts columns appear under their stored keys "rate" and "contacts", not under anything derived from the constant names.

The comment on the map also needs a small addition. Its warning about the three absent tables stays true, but a reader who arrives there looking for the columns of a table should be pointed to GetAllFields instead of being left with TryGetValue alone. The new dictionary carries a note that a new table belongs there as well as in GetDefaultDirectories, because the compiler does not enforce that link.

A test should enforce it instead: for every name from GetDefaultDirectories, GetAllFields must not be empty. Another should compare each ALL_FIELDS with the constants ending in _FIELD on its class, read by reflection, so that a forgotten column fails at once. Beyond that I would pin the empty result for an unknown name, the case-sensitive comparison, and the absence of the three tables from the system-field map, so that nobody widens the map by accident.

@@ -26,10 +26,52 @@
     }
     
     /// <summary>
+    /// Joins every built-in table name to its full column list. A new built-in table belongs here
+    /// as well as in GetDefaultDirectories.
+    /// </summary>
+    private static readonly Dictionary<string, IReadOnlyList<string>> TABLE_NAME_WITH_ALL_FIELDS = new ()
+    {
+        { Departments.TABLE_NAME, Departments.ALL_FIELDS },
+        { Positions.TABLE_NAME, Positions.ALL_FIELDS },
+        { Employees.TABLE_NAME, Employees.ALL_FIELDS },
+        { AutomationLevels.TABLE_NAME, AutomationLevels.ALL_FIELDS },
+        { ItSystems.TABLE_NAME, ItSystems.ALL_FIELDS },
+        { SystemCriticals.TABLE_NAME, SystemCriticals.ALL_FIELDS },
+        { AllocationTypes.TABLE_NAME, AllocationTypes.ALL_FIELDS },
+    };
+    
+    /// <summary>
+    /// Returns all column keys of a built-in table, in the order its class declares them. The list
+    /// is empty when the name is not that of a built-in table.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllFields(string tableName)
+    {
+        return TABLE_NAME_WITH_ALL_FIELDS.TryGetValue(tableName, out var fields) ? fields : [];
+    }
+    
+    /// <summary>
+    /// Tells whether the key is a column that the built-in table declares. The comparison is exact,
+    /// so "Icon" does not match "icon". The answer is false for any table that is not built in.
+    /// </summary>
+    public static bool IsBuiltInField(string tableName, string fieldKey)
+    {
+        foreach (var knownField in GetAllFields(tableName))
+        {
+            if (knownField == fieldKey)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    
+    /// <summary>
     /// Only Departments, Positions, Employees and AllocationTypes have entries. Reading
     /// AutomationLevels, ItSystems or SystemCriticals through the indexer throws
-    /// KeyNotFoundException, so use TryGetValue for those. The field lists cover only the columns
-    /// named here, so columns such as ICON_FIELD or DOWNTIME_FIELD are not included.
+    /// KeyNotFoundException, so use TryGetValue for those, or GetAllFields to learn which columns a
+    /// table has. The field lists cover only the columns named here, so columns such as ICON_FIELD
+    /// or DOWNTIME_FIELD are not included.
     /// </summary>
     public static Dictionary<string, string[]> TABLE_NAME_WITH_SYSTEM_FIELDS = new ()
     {
@@ -51,6 +93,11 @@
         public const string ID_FIELD = "id";
         public const string NAME_FIELD = "name";
         public const string PARENT_ID_FIELD = "parentid";
+        
+        /// <summary>
+        /// Every column key declared above. Each table class has such a list, read by GetAllFields.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ALL_FIELDS = [ID_FIELD, NAME_FIELD, PARENT_ID_FIELD];
     }
     
     public static class AutomationLevels
@@ -59,6 +106,8 @@
         public const string ID_FIELD = "id";
         public const string NAME_FIELD = "name";
         public const string ICON_FIELD = "icon";
+        
+        public static readonly IReadOnlyList<string> ALL_FIELDS = [ID_FIELD, NAME_FIELD, ICON_FIELD];
     }
     
     public static class Positions
@@ -73,6 +122,9 @@
         /// The stored column key is "rate", not a name ending in id.
         /// </summary>
         public const string RATE_ID_FIELD = "rate";
+        
+        public static readonly IReadOnlyList<string> ALL_FIELDS = [ID_FIELD, NAME_FIELD, TYPE_FIELD, 
+            COUNT_FIELD, DEPARTMENT_ID_FIELD, RATE_ID_FIELD];
     }
 
     public static class Employees
@@ -86,6 +138,9 @@
         /// </summary>
         public const string CONTACTS_ID_FIELD = "contacts";
         public const string MAIL_FIELD = "mail";
+        
+        public static readonly IReadOnlyList<string> ALL_FIELDS = [ID_FIELD, NAME_FIELD, POSITION_ID_FIELD, 
+            CONTACTS_ID_FIELD, MAIL_FIELD];
     }
     
     public static class ItSystems
@@ -93,6 +148,8 @@
         public const string TABLE_NAME = "ИТ системы";
         public const string ID_FIELD = "id";
         public const string NAME_FIELD = "name";
+        
+        public static readonly IReadOnlyList<string> ALL_FIELDS = [ID_FIELD, NAME_FIELD];
     }
     
     public static class SystemCriticals
@@ -103,6 +160,9 @@
         public const string DOWNTIME_FIELD = "prostoy";
         public const string RECOVERY_PERIOD_FIELD = "srok_vostanovleniya";
         public const string CRITICAL_TYPE_FIELD = "tip_kritichnosti";
+        
+        public static readonly IReadOnlyList<string> ALL_FIELDS = [ID_FIELD, NAME_FIELD, DOWNTIME_FIELD, 
+            RECOVERY_PERIOD_FIELD, CRITICAL_TYPE_FIELD];
     }
 
     public static class AllocationTypes
@@ -110,5 +170,7 @@
         public const string TABLE_NAME = "Типы аллокации";
         public const string ID_FIELD = "id";
         public const string NAME_FIELD = "name";
+        
+        public static readonly IReadOnlyList<string> ALL_FIELDS = [ID_FIELD, NAME_FIELD];
     }
 }
